When the player hands over guild leadership and the server then moves the player down to an ordinary member, the top message says the player was removed as vice-leader, a post they never held. If the player drops to vice-leader instead, the message only says they became vice-leader and never mentions that they gave up the leadership.

In both cases the open guild windows keep showing the leader-only buttons until they are reopened. A former leader should get a message that says plainly they stepped down, and the guild windows should update their buttons at once.

The handler records `wasLeader` from `CharacterGameData.Self.mRoleGuildData.IsLeader()` before it asks for a refresh of the guild data. The comment above that line says this is done so the callback knows what role the player had when the event arrived. Inside the callback it reads the member's ID, the new position and the name. It works out `isSelf`, `isLeader` and `isViceLeader` and picks a message from those three flags and `wasLeader`. It then refreshes the guild window buttons only when `leaderChanged` is set, and it always refreshes the member info window.

The gap is in the `isSelf` branch. That branch never looks at `wasLeader`, so it handles only two outcomes: the player becomes leader, or the player becomes or stops being vice-leader. Any position other than LEADER or ELDER ends up at "您被免去 {0} 公会副会长". The comment next to `isViceLeader` says exactly that.

For a player who was leader, that wording is wrong. Also, `leaderChanged` is set only when the player becomes leader, or when a leader moves the leadership to someone else. When the player loses the leadership, nothing tells `MyGuildWindow.ShowMemberButtonNewIcon` or `MyGuildBaseInfoWindow.ShowButtonInfo` to run. The comment above that block says only leadership changes alter the buttons, and losing the leadership is a leadership change. So the windows probably go on showing buttons the player can no longer use.

The server sends this event to the guild's members. A leadership handover therefore probably reaches the old leader as two events: one for the new leader and one for the old leader's own demotion. The first is already handled: `wasLeader` is true and the target is someone else, so the player sees "成功转移 {0} 为会长" and the buttons refresh. The second event is the one handled badly.

I want a single derived flag, `steppedDown`, true when the member is the player, the player was leader, and the new position is not LEADER. I will declare it next to the other flags so the branch reads clearly. In the `isSelf` branch it comes first, ahead of the existing `!isLeader` test. Inside it, `isViceLeader` chooses between two texts: "您已卸任 {0} 公会会长" for a drop to a plain member, and "您已卸任 {0} 公会会长，改任副会长" for a drop to vice-leader. It also sets `leaderChanged = true`, so the existing window refresh runs without change.

I considered putting the `wasLeader` test inside the existing `!isViceLeader` arm. That would fix only the plain-member case and would leave the vice-leader case silent about the handover. It would also put the leader logic in two places. Checking first keeps the rest of the branch as it is.

Worked examples. Suppose the player leads guild "星辰", the event carries the player's own DBID, and POSITION is neither LEADER nor ELDER. Today the player sees "您被免去 星辰 公会副会长", `leaderChanged` stays false, and only the member info window refreshes. With the change the player sees "您已卸任 星辰 公会会长", and both guild windows update their buttons. If POSITION is ELDER, today the message is "您已成为 星辰 公会副会长" with no button refresh. Afterwards it is "您已卸任 星辰 公会会长，改任副会长" and the buttons refresh.

Nothing else changes. A player who was not leader still gets the old vice-leader texts. A player who becomes leader still gets "您已成为 {0} 公会会长". The `!wasLeader` and leader-acting-on-others branches are untouched. The member info window is refreshed as before. The event fields read (ID, POSITION, NAME) stay the same, so the server side needs no change.

One edge case depends on timing. `wasLeader` is read when `_DoEvent` runs, from cached data. If the refresh started by the handover event has already finished before the demotion event is handled, the cache probably already shows the new leader. Then `wasLeader` is false and the old wording comes back. That is no worse than today, and using the pre-refresh value is still the best signal the handler has. The two new texts go through `GameCommon.Translate` like the others. Translation tables will need entries for them, and until then the lookup probably falls back to the Chinese key.

The header comment and the comments beside `isViceLeader` and `leaderChanged` need small updates so they describe the new case. A test should cover both demotion targets for a former leader, checking the text and that both button refresh methods are called. It should also check that a non-leader who loses vice-leader still sees "您被免去 {0} 公会副会长" and gets no button refresh.

@@ -2,8 +2,10 @@
  * Handles a server event that changes a guild member's position. It notes whether the local player
  * led the guild, refreshes guild data from the server, and then, in the callback, shows a
  * top-of-screen message. The message depends on whether the changed member is the player, whether
- * the player was leader, and the new position. On a leadership change, open guild windows update
- * their buttons, and an open member-info window is always refreshed.
+ * the player was leader, and the new position. A player who was leader and is moved to another
+ * position is told that they stepped down. On a leadership change, including the player losing the
+ * leadership, open guild windows update their buttons, and an open member-info window is always
+ * refreshed.
  */
 using Logic;
 
@@ -25,12 +27,28 @@
 			string guildName = CharacterGameData.Self.mRoleGuildData.mName;
 			bool isSelf = CharacterGameData.Self.mRoleBaseData.mDBID == memberId;
 			bool isLeader = position == (int)GUILD_POSTION.LEADER;
-			// Any position other than leader or elder falls through to the removal messages below.
+			// Any position other than leader or elder falls through to the removal messages below,
+			// unless the player is stepping down from the leadership.
 			bool isViceLeader = position == (int)GUILD_POSTION.ELDER;
+			bool steppedDown = isSelf && wasLeader && !isLeader;
 			bool leaderChanged = false;
 			if (isSelf)
 			{
-				if (!isLeader)
+				if (steppedDown)
+				{
+					// Losing the leadership is a leadership change too, so the guild windows must drop
+					// the leader-only buttons.
+					leaderChanged = true;
+					if (!isViceLeader)
+					{
+						UI.ShowTopMessage(string.Format(GameCommon.Translate("您已卸任 {0} 公会会长"), guildName));
+					}
+					else
+					{
+						UI.ShowTopMessage(string.Format(GameCommon.Translate("您已卸任 {0} 公会会长，改任副会长"), guildName));
+					}
+				}
+				else if (!isLeader)
 				{
 					if (!isViceLeader)
 					{
@@ -81,7 +99,7 @@
 				leaderChanged = true;
 				UI.ShowTopMessage(string.Format(GameCommon.Translate("成功转移 {0} 为会长"), memberName));
 			}
-			// Only leadership changes alter which buttons the guild windows show.
+			// Only leadership changes, gained or lost, alter which buttons the guild windows show.
 			if (leaderChanged)
 			{
 				MyGuildWindow window = UI.GetWindow("MyGuildWindow") as MyGuildWindow;
